The account tests start the test services again before every single test. The constructor comment says so outright: xUnit builds a new instance per test, so TestServices.Start runs once for each case instead of once for the class. Startup is the most repeated piece of work in this class, and its cost grows with every case added. The services should start once and be shared by all account tests. Because sharing means one test's requests can leave state behind for the next, the suite should also prove that a refusal, a validation failure or a call on the other address changes nothing for later requests.

Today the class has a parameterless constructor that calls TestServices.Start, and the doc comment above it states the consequence plainly: xUnit creates a new instance of the class for each test, so Start is called before every test, not once per class. With seven facts in the class that is seven calls to Start for one run of these tests. Each test then does only one to three posts, so startup is likely the biggest share of the time. I don't rely on Start being cheap or guarding itself against repeats. Either way, one call per class is the least that is needed, and it is the only part of the per-test setup that can be hoisted out.

xUnit already has the mechanism for this, and the file already imports Xunit. A class that implements IClassFixture of some type gets one instance of that type, created before the first test of the class. The same instance is handed to every test's constructor and disposed after the last test. So I move the Start call into a small nested fixture class whose constructor does what the test constructor did. The test class then implements IClassFixture of that fixture, and its constructor takes the fixture as a parameter. That parameter is what makes xUnit wire the fixture in. The constructor body becomes empty, because there is nothing per-test left to do. The old comment about Start running before every test becomes false, so I rewrite it to describe the new arrangement.

I considered other ways of starting once. A static constructor or a static flag in the test class would also run Start only once. But that hides the lifetime from xUnit, gives no natural place for teardown, and works against how the framework expects shared context to be declared. A collection fixture would share the services across several test classes, but nothing in this class calls for that scope. It would also change how these tests are grouped for parallel runs, which is a larger decision than this class should make on its own. The class fixture is the narrowest change that removes the repetition.

The same file already shows a tempting second saving. Account 4000123412341234 is posted by more than one test, and the same holds for the unknown account 123. I could fetch those replies once in the fixture and let the tests read fields from the stored copies. I'm not doing that. Each test should still exercise the request itself, and storing replies would hide exactly the kind of interaction between requests that shared services make possible. The saving there is also small next to startup.

Sharing is the real risk this change brings in. Before, every test ran against freshly started services, so nothing a previous test did could reach it. After, the services live for the whole class, and xUnit runs the tests of one class one after another in an order I don't control. If handling a refusal, skipping the formatting, or answering on the simulation address left any state behind, a later test could fail or pass depending on order. The existing tests would not catch that reliably, because they never look for it. The fix for the cost therefore comes with cases that pin the behaviour down on purpose, each inside a single test so the order is fixed.

For ConvertUDIs, one new test first posts '1000.50' to TestServices.SimulationAddress and then to the default address. The simulation call must still give exactly 1000.50, compared with plain equality as the existing simulation test does. The default call must still give 1000.50 / 8.125, about 123.138461538, compared to 9 places as in the existing division test. Before the change, the two existing tests each started from fresh services and made one call. The new test checks that, with the services now shared, the two addresses keep their own answers when used back to back.

For ConsultaSaldoCuentaEje, the new case posts the known account, then account 123, then the known account again. Both known replies must carry Saldo "15234.75", the raw number text the existing test expects. I compare only the Saldo field rather than the whole reply, because I can't tell from here whether the reply holds anything that differs between calls, such as a timestamp. A deep comparison could then fail for reasons that have nothing to do with the services keeping state.

ConsultaInformacionCuentaEje is the operation with a branch that skips formatting when the result is not a success, leaving Saldo as a JSON null. The new case posts account 123 first and checks that Saldo is null there. It then posts the known account and checks that Saldo is still 15234.75m formatted with "C2" in the current culture, and that FechaApertura is still "05/03/2015 14:07:09". If skipping the formatting somehow stuck, the second reply would show the raw number or the ISO date "2015-03-05T14:07:09". The string variant test shows that raw form is what the backend returns, so a regression here would be visible.

ConsultaTransacciones has the validation path, which reports every problem and returns an empty list. The new case sends the same malformed body the existing test uses, {'fechaInicio':'2024-03-01'}, and checks Resultado "1". It then sends the valid March 2024 request and checks that the dates are still "01/03/2024 10:15:00" and "15/03/2024 09:00:00", in that order. A rejected request leaking into the next one would show up as a missing or extra movement.

The file header describes how the tests work, so it needs one more sentence. It should say that the services are started once and shared, and that some tests repeat requests around a refusal or on both addresses for that reason. The existing checks all stay exactly as they are, with the same bodies, fields, expected texts and tolerances. Nothing about how TestServices.Post is called changes.

A few edge cases remain. Tests in other classes may run in parallel with this one, as before. Each class gets its own fixture instance, so if another test class also calls Start in its constructor, the total number of Start calls in a full run still drops by the number of tests here minus one. The fixture has no Dispose, because the old constructor had no teardown either. Adding a shutdown now could change what other classes see if TestServices is static and shared, which is probably the case. That decision belongs with whoever owns TestServices.

The count for this class goes from one Start per test to one per class. With the four new cases there are eleven tests, so eleven calls under the old arrangement become one. Adding more cases no longer makes startup grow with them.

@@ -3,7 +3,10 @@
  * TestServices.Post and reads fields under the reply's root element. The body is either a JSON
  * object or a single JSON string, written with single quotes. Replies for account 4000123412341234
  * are compared with those for unknown account 123. ConvertUDIs is also run on
- * TestServices.SimulationAddress, which gives a different answer.
+ * TestServices.SimulationAddress, which gives a different answer. The services are started once
+ * for the whole class and shared by all tests, so some tests repeat a request around a refusal,
+ * a validation failure or a call on the other address, to show that one request leaves nothing
+ * behind for the next.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,15 +15,27 @@
 
 namespace RoutingServiceElbetix.Tests
 {
-    public class AccountJobsTests
+    public class AccountJobsTests : IClassFixture<AccountJobsTests.ServicesFixture>
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so TestServices.Start is called before every
-        /// test, not once per class.
+        /// Starts the test services once for the whole class. xUnit creates one instance of this
+        /// fixture before the first test of the class and hands the same instance to every test,
+        /// so TestServices.Start is no longer repeated before each test.
         /// </summary>
-        public AccountJobsTests()
+        public sealed class ServicesFixture
         {
-            TestServices.Start();
+            public ServicesFixture()
+            {
+                TestServices.Start();
+            }
+        }
+
+        /// <summary>
+        /// xUnit still creates a new instance for each test; the fixture argument only ties the
+        /// test to the services started once by ServicesFixture, so there is nothing to do here.
+        /// </summary>
+        public AccountJobsTests(ServicesFixture services)
+        {
         }
 
         [Fact]
@@ -40,6 +55,18 @@
         }
 
         [Fact]
+        public void ConvertUDIs_AlternatingAddresses_EachKeepsItsOwnAnswer()
+        {
+            // The services live for the whole class, so a call on one address must not change what
+            // the other answers right after it.
+            var simulated = (double)TestServices.Post("ConvertUDIs", "'1000.50'", TestServices.SimulationAddress);
+            var converted = (double)TestServices.Post("ConvertUDIs", "'1000.50'");
+
+            Assert.Equal(1000.50, simulated);
+            Assert.Equal(1000.50 / 8.125, converted, 9);
+        }
+
+        [Fact]
         public void ConsultaSaldoCuentaEje_GivesTheBalance_UnknownAccountTheBackendsError()
         {
             var known = TestServices.Post("ConsultaSaldoCuentaEje", "{'numeroDeCuenta':'4000123412341234'}")["RespuestaWsCCConsultaSaldoCuentaEje"];
@@ -51,6 +78,20 @@
             Assert.Equal("0001", (string)unknown["Resultado"]);
             // A refusal carries code "0001" and a message that names the requested account.
             Assert.Equal("La cuenta 123 no existe.", (string)unknown["MensajeResultado"]);
+        }
+
+        [Fact]
+        public void ConsultaSaldoCuentaEje_RepeatedAroundARefusal_GivesTheSameBalance()
+        {
+            // A refusal for account 123 between two requests for the known account must leave no
+            // trace on the shared services.
+            var first = TestServices.Post("ConsultaSaldoCuentaEje", "{'numeroDeCuenta':'4000123412341234'}")["RespuestaWsCCConsultaSaldoCuentaEje"];
+            var unknown = TestServices.Post("ConsultaSaldoCuentaEje", "{'numeroDeCuenta':'123'}")["RespuestaWsCCConsultaSaldoCuentaEje"];
+            var second = TestServices.Post("ConsultaSaldoCuentaEje", "{'numeroDeCuenta':'4000123412341234'}")["RespuestaWsCCConsultaSaldoCuentaEje"];
+
+            Assert.Equal("15234.75", (string)first["Saldo"]);
+            Assert.Equal("0001", (string)unknown["Resultado"]);
+            Assert.Equal("15234.75", (string)second["Saldo"]);
         }
 
         [Fact]
@@ -69,6 +110,19 @@
             // When the result is not a success, Saldo is a JSON null, because formatting is
             // skipped.
             Assert.Equal(JTokenType.Null, unknown["Saldo"].Type);
+        }
+
+        [Fact]
+        public void ConsultaInformacionCuentaEje_AfterARefusal_StillFormatsTheBalance()
+        {
+            // Skipping the formatting for a refusal must not carry over to the next successful
+            // request on the shared services.
+            var unknown = TestServices.Post("ConsultaInformacionCuentaEje", "{'numeroDeCuenta':'123'}")["RespuestaWsCCConsultaInformacionCuentaEje"];
+            var known = TestServices.Post("ConsultaInformacionCuentaEje", "{'numeroDeCuenta':'4000123412341234'}")["RespuestaWsCCConsultaInformacionCuentaEje"];
+
+            Assert.Equal(JTokenType.Null, unknown["Saldo"].Type);
+            Assert.Equal(15234.75m.ToString("C2", CultureInfo.CurrentCulture), (string)known["Saldo"]);
+            Assert.Equal("05/03/2015 14:07:09", (string)known["FechaApertura"]);
         }
 
         [Fact]
@@ -110,5 +164,17 @@
             // On a validation failure the movement list is present but empty, not null.
             Assert.Empty(reply["Transacciones"]["TransaccionesCollection"]);
         }
+
+        [Fact]
+        public void ConsultaTransacciones_AfterAValidationFailure_StillGivesTheMovements()
+        {
+            // A rejected body followed by a valid one on the shared services must give the same two
+            // movements as a valid body on its own.
+            var rejected = TestServices.Post("ConsultaTransacciones", "{'fechaInicio':'2024-03-01'}")["RespuestaWsCCConsultaTransacciones"];
+            var reply = TestServices.Post("ConsultaTransacciones", "{'numeroDeCuenta':'4000123412341234','fechaInicio':'01/03/2024','fechaFin':'31/03/2024'}")["RespuestaWsCCConsultaTransacciones"];
+
+            Assert.Equal("1", (string)rejected["Resultado"]);
+            Assert.Equal(new[] { "01/03/2024 10:15:00", "15/03/2024 09:00:00" }, reply["Transacciones"]["TransaccionesCollection"].Select(m => (string)m["Fecha"]));
+        }
     }
 }
